Apart from one test about a single attached section, every job test stops in the scene where the job ran. None of them opens the report again to check that the files alone rebuild the same rows, order and states. None checks that a fresh scene can handle sections left behind by an earlier one, such as a section added before reopening or a title renamed before reopening. Opening a folder that does not exist is not covered either. Widen the tests so that each job's result holds up when the report is opened again, and so that jobs keep working afterwards.

Each fact in this file drives the scene by clicks and typed text, then reads the files and the rows. Only AttachedSectionStaysAttachedWhenOpenedAgain calls Open again after a job, to check that the state comes "from the files alone". Everywhere else, a passing test shows only two things: the scene changed its own rows, and it wrote what the assertions expect. It does not show that the next person to open the folder sees the same thing. It also does not show that a job still works when the scene holds nothing but what it read from disk.

That gap matters for this tool. The report lives in files, and people close and reopen it between sessions. Suppose Up swaps the rows in the scene but leaves a state that reads back in another order. Or suppose Rename finds its entry by the title the scene remembers rather than by the section's input line. Every current test would still pass. A second Open after each job catches both of these.

I want a small helper that opens the report again in a fresh scene and returns the rows, plus one that reopens and selects a section by name and returns the screen. Open already calls Program.BuildScene, so a second Open really is a clean scene. Only the report field it needs is per instance, which is why the helpers are instance methods beside Read rather than static ones like Open and Run.

A different approach would be one big test that runs every job and reopens once at the end. That would tell me something broke, but not which job broke it. Each fact already sets up the exact state its job leaves, so the better place for the reopen check is at the end of each fact, or just after the step whose result should persist. I still add one test that runs several jobs across scenes on a section added in an earlier scene, because that is the one path no existing test touches: Add in one scene, then Up, Switch and Delete in later ones.

Rename is the clearest example. Today RenameChangesSectionTitle switches B to attached and renames it "Otro", then checks that Informe holds "\n\\section{Otro}\n\\input{../B/B.tex}\n". It stops there. In the wider test, I reopen and select B, and the screen must still say "State: Attached to Inform.". Then I type "Tercero" and click Rename in that fresh scene, and Informe must now hold "\n\\section{Tercero}\n\\input{../B/B.tex}\n". The fresh scene never saw the title "Otro" being set, so this can only pass if the section is found by what the files say.

Up and Down get the same treatment. After C moves up, the entries read A, C, B, and reopening must give rows A, C, B, in the order Informe now holds. At the end of the test the order is back to A, B, C. Reopening must give that order again. The first row, A, must have no Up, which is the rule OpenListsSectionsInInformeOrder already states for the first row. The last row, C, must still have an Up, as the earlier clicks on C/Up in its second place show such buttons exist beyond the first row.

DeleteRemovesFolderEntriesAndRow needs two checks. After B is deleted, reopening must list A and C only, and the test's later C/Down still runs in that fresh scene. At the end A is deleted too, so reopening must list C alone. C is then first, so it shows neither Up nor Down. Header.tex must then read "\\graphicspath{{../Ejercicio-N/}{../C/}}\n", following the same pattern the test already checks after B goes. The Ejercicio-N template must survive, since Add copies it and Open refuses a report without it.

In AddCopiesTemplateAndAppendsSection, N must come back as the second row after reopening and read as standalone, because its copied .tex still has an uncommented \begin. AddWithEmptyOrExistingNameChangesNothing only compares Informe and the rows today. I also capture Header.tex before the clicks and compare it afterwards. I check that the report folder holds only A, Ejercicio-N and Informe, and that reopening still finds A alone. The folder names are sorted with an ordinal comparer so the expected array does not depend on how Directory.GetDirectories orders them or on culture.

SwitchAttachesAndDetachesSelected covers the other direction from the existing attached test. After detaching, a reopened A must read "State: Standalone mode.". AttachAllAndStandaloneAllSwitchEverySection reopens after AttachAll and expects B attached. It then runs StandaloneAll in that fresh scene, checks that B.tex is back to the plain section text, and reopens again expecting both A and B standalone. AttachAllReachesSectionAddedAfterOpening checks that a reopen lists A and N and shows N attached.

MoveKeepsLastEntryBeforeEndAndMovesAttachedByWholeName carries a Z folder with its own .tex that Informe never lists. I do not know how the program lists such a folder, so I filter Z out before comparing the reopened rows with A, C, B, B1, D. Then I add one more move that the test lacks: the attached B1 moving Down over the last entry D. Informe must then end with "\\section{D}\n\\input{../D/D.tex}\n\n\\section{B1}\n\\input{../B1/B1.tex}\n\n\\end{document}\n". This is the attached counterpart of the standalone "Down leaves its entry just before \end{document}" case in the delete test, and it moves by whole name again, since B and B1 share a prefix.

The new cross-scene test starts from A and B and adds N. It reopens and expects rows A, B, N. It clicks N/Up and expects rows A, N, B, with the commented entries in that order. It selects and switches N, expecting "Selected: N" and the attached state on screen and an uncommented section and input for N in Informe. It reopens once more, deletes N there, and expects N's folder gone, the graphicspath back to Ejercicio-N, A and B, no N.tex left in Informe, and rows A and B after a final reopen.

Opening a folder that does not exist is also untested. OpenEmptyReportOrOneWithoutTemplate only covers real folders: an empty report and one without the template. A missing folder cannot hold the template either, so the same "Path: No valid path loaded" message and no rows are the expected result. Opening the real report right afterwards must load it normally with row A, so a failed open leaves nothing behind that blocks the next one.

Nothing existing is loosened. Every present assertion stays, and the new ones come after the checks of the step they follow. A reopen only happens once the original checks before it have run, so each job is still pinned in the scene where it ran before checking what the files give back.

@@ -77,6 +77,20 @@
         return File.ReadAllText(Path.Combine(report, Path.Combine(path)));
     }
 
+    // Opens the report again in a fresh scene, so the rows come from the files alone.
+    private string[] Reopen()
+    {
+        Open(report);
+        return Rows();
+    }
+
+    // Opens the report again and selects the section's row, returning the screen.
+    private string ReopenAndSelect(string section)
+    {
+        Open(report);
+        return Run("click Canvas/Search Panel/Panel/" + section + "/FolderButton");
+    }
+
     [Fact]
     public void OpenListsSectionsInInformeOrder()
     {
@@ -108,6 +122,19 @@
     }
 
     [Fact]
+    public void OpenMissingFolderLoadsNothing()
+    {
+        MakeReport("A");
+
+        // A folder that does not exist is no valid report, and a valid one opened after it loads
+        // as usual.
+        Assert.Contains("Path: No valid path loaded\n", Open(Path.Combine(report, "Missing")));
+        Assert.Empty(Rows());
+        Assert.Contains("Path: Current folder: " + report + "\n", Open(report));
+        Assert.Equal(new[] { "A" }, Rows());
+    }
+
+    [Fact]
     public void SelectShowsNameAndState()
     {
         Open(MakeReport("A", "B"));
@@ -133,6 +160,11 @@
         Assert.Contains("\\graphicspath{{../Ejercicio-N/}{../A/}{../N/}}\n", Read("Informe", "Header.tex"));
         Assert.EndsWith("%\\section{N}\n%\\input{../N/N.tex}\n\n\\end{document}\n", Read("Informe", "Informe.tex"));
         Assert.Equal(new[] { "A", "N" }, Rows());
+
+        // Opened again, N comes back from the files, second and standalone like its template.
+        Assert.Equal(new[] { "A", "N" }, Reopen());
+        Assert.NotNull(GameObject.Find("Canvas/Search Panel/Panel/N/Up"));
+        Assert.Contains("State: Standalone mode.\n", Run("click Canvas/Search Panel/Panel/N/FolderButton"));
     }
 
     [Fact]
@@ -140,12 +172,18 @@
     {
         Open(MakeReport("A"));
         string informe = Read("Informe", "Informe.tex");
+        string header = Read("Informe", "Header.tex");
 
         // An empty name first, then one taken by A.
         Run("click Canvas/Add", "type Canvas/Field A", "click Canvas/Add");
 
         Assert.Equal(informe, Read("Informe", "Informe.tex"));
+        Assert.Equal(header, Read("Informe", "Header.tex"));
         Assert.Equal(new[] { "A" }, Rows());
+
+        // No folder is made for either name, so opening again still finds A alone.
+        Assert.Equal(new[] { "A", "Ejercicio-N", "Informe" }, Directory.GetDirectories(report).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "A" }, Reopen());
     }
 
     [Fact]
@@ -160,6 +198,12 @@
 
         Run("click Canvas/Data/Switch", "type Canvas/Data/SectionNameField Otro", "click Canvas/Data/Rename");
         Assert.Contains("\n\\section{Otro}\n\\input{../B/B.tex}\n", Read("Informe", "Informe.tex"));
+
+        // A fresh scene never saw the title Otro set, yet finds B's entry and renames it again.
+        Assert.Contains("State: Attached to Inform.\n", ReopenAndSelect("B"));
+        Run("type Canvas/Data/SectionNameField Tercero", "click Canvas/Data/Rename");
+        Assert.Contains("\n\\section{Tercero}\n\\input{../B/B.tex}\n", Read("Informe", "Informe.tex"));
+        Assert.DoesNotContain("Otro", Read("Informe", "Informe.tex"));
     }
 
     [Fact]
@@ -176,6 +220,9 @@
         Assert.Equal(new[] { "A", "C" }, Rows());
         Assert.Contains("Selected: No section selected\n", screen);
 
+        // Opened again, B stays gone; the rest runs on this fresh scene.
+        Assert.Equal(new[] { "A", "C" }, Reopen());
+
         // C is now last, so Down leaves its entry just before \end{document}.
         Run("click Canvas/Search Panel/Panel/C/Down");
         Assert.EndsWith("%\\section{C}\n%\\input{../C/C.tex}\n\n\\end{document}\n", Read("Informe", "Informe.tex"));
@@ -183,6 +230,13 @@
         // A, made attached, has uncommented lines, and those go as well.
         Run("click Canvas/Search Panel/Panel/A/FolderButton", "click Canvas/Data/Switch", "click Canvas/Data/Delete");
         Assert.Equal("\\input{Header.tex}\n\\begin{document}\n\n%\\section{C}\n%\\input{../C/C.tex}\n\n\\end{document}\n", Read("Informe", "Informe.tex"));
+        Assert.Contains("\\graphicspath{{../Ejercicio-N/}{../C/}}\n", Read("Informe", "Header.tex"));
+        Assert.True(Directory.Exists(Path.Combine(report, "Ejercicio-N")));
+
+        // C alone is left and so first, showing neither Up nor Down.
+        Assert.Equal(new[] { "C" }, Reopen());
+        Assert.Null(GameObject.Find("Canvas/Search Panel/Panel/C/Up"));
+        Assert.Null(GameObject.Find("Canvas/Search Panel/Panel/C/Down"));
     }
 
     [Fact]
@@ -193,6 +247,8 @@
         Run("click Canvas/Search Panel/Panel/C/Up");
         Assert.Equal(new[] { "A", "C", "B" }, Rows());
         Assert.Contains("{../A/A.tex}\n\n%\\section{C}\n%\\input{../C/C.tex}\n\n%\\section{B}\n%\\input{../B/B.tex}\n", Read("Informe", "Informe.tex"));
+        // Opened again, the rows follow the new order; the rest runs on this fresh scene.
+        Assert.Equal(new[] { "A", "C", "B" }, Reopen());
 
         // C is second now, and Up would take the first place, so nothing moves.
         Run("click Canvas/Search Panel/Panel/C/Up");
@@ -201,6 +257,10 @@
         Run("click Canvas/Search Panel/Panel/C/Down", "click Canvas/Search Panel/Panel/C/Down");
         Assert.Equal(new[] { "A", "B", "C" }, Rows());
         Assert.EndsWith("%\\section{B}\n%\\input{../B/B.tex}\n\n%\\section{C}\n%\\input{../C/C.tex}\n\n\\end{document}\n", Read("Informe", "Informe.tex"));
+
+        Assert.Equal(new[] { "A", "B", "C" }, Reopen());
+        Assert.Null(GameObject.Find("Canvas/Search Panel/Panel/A/Up"));
+        Assert.NotNull(GameObject.Find("Canvas/Search Panel/Panel/C/Up"));
     }
 
     [Fact]
@@ -220,6 +280,14 @@
         Run("click Canvas/Search Panel/Panel/C/Up");
         // Moving C over B must take B's entry only, not B1's, which starts with the same name.
         Assert.Contains("\\section{C}\n\\input{../C/C.tex}\n\n\\section{B}\n\\input{../B/B.tex}\n\n\\section{B1}\n\\input{../B1/B1.tex}\n\n\\section{D}\n", Read("Informe", "Informe.tex"));
+
+        // Opened again, the listed sections keep the new order and stay attached.
+        Assert.Equal(new[] { "A", "C", "B", "B1", "D" }, Reopen().Where(r => r != "Z"));
+        Assert.Contains("State: Attached to Inform.\n", Run("click Canvas/Search Panel/Panel/C/FolderButton"));
+
+        // B1 moved over the last entry takes D's place, and \end{document} still closes the file.
+        Run("click Canvas/Search Panel/Panel/B1/Down");
+        Assert.EndsWith("\\section{D}\n\\input{../D/D.tex}\n\n\\section{B1}\n\\input{../B1/B1.tex}\n\n\\end{document}\n", Read("Informe", "Informe.tex"));
     }
 
     [Fact]
@@ -235,6 +303,9 @@
         Assert.Contains("State: Standalone mode.\n", Run("click Canvas/Data/Switch"));
         Assert.Equal(Section, Read("A", "A.tex"));
         Assert.Contains("\n%\\section{A}\n%\\input{../A/A.tex}\n", Read("Informe", "Informe.tex"));
+
+        // Detached, A opens again as standalone.
+        Assert.Contains("State: Standalone mode.\n", ReopenAndSelect("A"));
     }
 
     [Fact]
@@ -258,10 +329,16 @@
         // Every Informe line is uncommented, so no % remains.
         Assert.DoesNotContain("%", Read("Informe", "Informe.tex"));
         Assert.Contains("%\\begin{document}", Read("B", "B.tex"));
+        // StandaloneAll then runs on a fresh scene that read the states from the files.
+        Assert.Contains("State: Attached to Inform.\n", ReopenAndSelect("B"));
 
         Run("click Canvas/StandaloneAll");
         Assert.Equal(Section, Read("A", "A.tex"));
         Assert.Contains("%\\section{B}\n%\\input{../B/B.tex}\n", Read("Informe", "Informe.tex"));
+        Assert.Equal(Section, Read("B", "B.tex"));
+
+        Assert.Contains("State: Standalone mode.\n", ReopenAndSelect("A"));
+        Assert.Contains("State: Standalone mode.\n", Run("click Canvas/Search Panel/Panel/B/FolderButton"));
     }
 
     [Fact]
@@ -276,6 +353,34 @@
         Assert.Contains("\\section{N}\n\\input{../N/N.tex}\n", Read("Informe", "Informe.tex"));
         Assert.Contains("%\\begin{document}", Read("N", "N.tex"));
         Assert.Contains("State: Attached to Inform.\n", screen);
+
+        Assert.Equal(new[] { "A", "N" }, Reopen());
+        Assert.Contains("State: Attached to Inform.\n", Run("click Canvas/Search Panel/Panel/N/FolderButton"));
+    }
+
+    [Fact]
+    public void JobsWorkOnSectionAddedInEarlierScene()
+    {
+        Open(MakeReport("A", "B"));
+        Run("type Canvas/Field N", "click Canvas/Add");
+
+        // A fresh scene must find N through the files and handle it like any other section.
+        Assert.Equal(new[] { "A", "B", "N" }, Reopen());
+        Run("click Canvas/Search Panel/Panel/N/Up");
+        Assert.Equal(new[] { "A", "N", "B" }, Rows());
+        Assert.Contains("%\\section{A}\n%\\input{../A/A.tex}\n\n%\\section{N}\n%\\input{../N/N.tex}\n\n%\\section{B}\n", Read("Informe", "Informe.tex"));
+
+        string screen = Run("click Canvas/Search Panel/Panel/N/FolderButton", "click Canvas/Data/Switch");
+        Assert.Contains("Selected: N\n", screen);
+        Assert.Contains("State: Attached to Inform.\n", screen);
+        Assert.Contains("\n\\section{N}\n\\input{../N/N.tex}\n", Read("Informe", "Informe.tex"));
+
+        Assert.Equal(new[] { "A", "N", "B" }, Reopen());
+        Run("click Canvas/Search Panel/Panel/N/FolderButton", "click Canvas/Data/Delete");
+        Assert.False(Directory.Exists(Path.Combine(report, "N")));
+        Assert.Contains("\\graphicspath{{../Ejercicio-N/}{../A/}{../B/}}\n", Read("Informe", "Header.tex"));
+        Assert.DoesNotContain("N.tex", Read("Informe", "Informe.tex"));
+        Assert.Equal(new[] { "A", "B" }, Reopen());
     }
 
     [Fact]
